When a toggle is set up wrongly, the console says too little to fix it. A condition that does not fit the field type logs the field's value rather than its name. The float case says only "Not support yet". The inspector also gives no hint about which conditions go with which field type. Designers need messages and tooltips that name the field and list the valid choices.

Today `DoBind` treats a wrong setup with terse logs. When a bool field has a condition other than True or False, and when an int field has a condition other than the five ordering ones, it logs "Condition doesn't match : Property=" + reactiveProperty + " Conditon=" + Conditon. That concatenation calls the reactive property's own ToString, which probably prints its current value and not the field. So the line names neither the field nor the view. A float field logs only "Not support yet". None of these three calls passes a context object, so clicking the log in the Unity console does not select the offending view. The "Not found" branch below them already passes `View` as context.

The inspector side has the same gap. `View`, `PropertyName`, `Conditon` and `ConditionValue` are plain serialized fields. Nothing tells a designer that `PropertyName` must name a public bool or int reactive field. Nothing says that True and False only fit bool fields, or that `ConditionValue` is ignored for them. Unity's `Tooltip` attribute lives in UnityEngine, which the file already imports. Adding it changes nothing about serialization, so existing scenes and the `SceneBuilder` and test setups that assign these fields by object initializer behave as before.

For the messages I keep the existing branch structure and only rewrite the text. The two condition messages now name `PropertyName`, the view and the condition, and they list the accepted conditions for that field type. `View` goes in as the second argument, matching the "Not found" call. I considered one shared helper that builds the message. But the three texts differ in what they suggest, and a helper would add a method for three call sites, so inline strings read more plainly here. The "Not found" message stays as it is. It already names the field and the view, and it already has a context object.

Take an int field `Level` whose value is probably 2, set up with Conditon True. Today the log reads something like "Condition doesn't match : Property=2 Conditon=True". With the new text it reads "Condition True doesn't match int property Level in " followed by the view, then ". Use Greater, GreaterOrEqual, Equal, LessOrEqual or Less." The console also highlights that view. A float field named `Speed` logs "Float property Speed in … is not supported yet. Use a bool or int property." instead of "Not support yet".

Behaviour is otherwise unchanged. The same branches still bind nothing on a mismatch, valid setups such as `Daily` with True or `Level` with GreaterOrEqual 2 subscribe exactly as now, and `Result` sees the same values. A test could assert the expected error text with Unity's LogAssert for a mismatched condition. The tests probably do not check the old wording today, but that still has to be checked. The tooltip texts must list the same conditions the code accepts, so I copy the names from the branches: True and False for bool, and Greater, GreaterOrEqual, Equal, LessOrEqual and Less for int.

@@ -12,9 +12,13 @@
 [System.Serializable]
 public class ViewPropertyToggle
 {
+	[Tooltip("View whose public reactive field is tested.")]
 	public FenraroView View;
+	[Tooltip("Name of a public BoolReactiveProperty or IntReactiveProperty field on View.")]
 	public string PropertyName;
+	[Tooltip("True or False for a bool field; Greater, GreaterOrEqual, Equal, LessOrEqual or Less for an int field.")]
 	public MyEnumCondition Conditon;
+	[Tooltip("Value an int field is compared against; ignored for bool fields.")]
 	public int ConditionValue;
 	/// <summary>
 	/// Unity skips this field, so each instance gets its property from this initializer.
@@ -68,7 +72,8 @@
 				}
 				else
 				{
-					Debug.LogError("Condition doesn't match : Property=" + reactiveProperty + " Conditon="+ Conditon);
+					Debug.LogError("Condition " + Conditon + " doesn't match bool property " + PropertyName + " in " + View +
+						". Use True or False.", View);
 				}
 			}
 			else if (reactiveProperty is IntReactiveProperty)
@@ -112,12 +117,14 @@
 				}
 				else
 				{
-					Debug.LogError("Condition doesn't match : Property=" + reactiveProperty + " Conditon=" + Conditon);
+					Debug.LogError("Condition " + Conditon + " doesn't match int property " + PropertyName + " in " + View +
+						". Use Greater, GreaterOrEqual, Equal, LessOrEqual or Less.", View);
 				}
 			}
 			else if (reactiveProperty is FloatReactiveProperty)
 			{
-				Debug.LogError("Not support yet");
+				Debug.LogError("Float property " + PropertyName + " in " + View +
+					" is not supported yet. Use a bool or int property.", View);
 			}
 		}
 		else
